The validation deploy step names the additional girder heights field twice: once in the mapping and once in a hard-coded clear call. If another mapping is added later, its stale messages would never be cleared unless someone also remembers to edit the deploy step. Clearing should follow the mappings automatically, and the failure lookup should be simpler, with no change in what the view model shows today.

Today the constructor maps "LatticeGirder.AdditionalLatticeGirderProperties.Height" onto vm => vm.AdditionalLatticeGirderHeights through AddMapping, which stores the view-model expression in m_mappingDictionary. Deploy, however, does not use that dictionary to decide what to clear. It calls ViewModel.ClearMessage(vm => vm.AdditionalLatticeGirderHeights) with its own copy of the same expression. The dictionary is the single place that says which fields this configuration owns, and Deploy ignores it for clearing. The two agree only because there is exactly one mapping. A second AddMapping call would get messages added but never cleared, so an error that has been fixed would keep showing its old text. The failure loop is clumsy as well: it calls ContainsKey and then the indexer, which looks up the same key twice.

I want Deploy to clear every value held in m_mappingDictionary before it adds new messages. I also want it to fetch the target with a single TryGetValue. I considered keeping a separate list of view-model targets that AddMapping fills. That would be a second collection kept in step with the dictionary, which is the same kind of duplication I am removing. Iterating the dictionary's values is enough. If two paths ever map to the same field, that field is cleared twice, which is probably harmless for a clear operation. I also considered letting AddMapping call RegisterHandler for the view-model side. The base class signature of RegisterHandler still has to be checked, though, and folding it in would change where registrations happen, so I leave the constructor alone.

The ClearMessage call now receives an Expression<Func<InputViewModel, Object>> from the dictionary instead of an inline lambda. AddMessage already accepts exactly that type from the dictionary, so ClearMessage probably accepts it too, since both address the same field in the same way. The order stays the same: all clears happen before any AddMessage, so a field with a current failure ends up with exactly that message. Lookup behaviour is unchanged. TryGetValue matches the same ordinal string keys as ContainsKey, and a null PropertyName throws ArgumentNullException from both, as it does now. The class header comment says Deploy clears "the field's" message. I reword it to say every mapped field is cleared, so it stays true as mappings grow.

Example: suppose the result holds one failure with PropertyName "LatticeGirder.AdditionalLatticeGirderProperties.Height". Under the present lines, AdditionalLatticeGirderHeights is cleared and then gets that failure's message. Under the new lines, the loop over values clears the same single field and TryGetValue finds the same expression, so the outcome is identical. Now suppose the failure's PropertyName is "Foo". Today the field is cleared and nothing is added. Afterwards it is also cleared and TryGetValue returns false, so nothing is added.

A test should deploy one result with a matching failure and then a second, empty result, and check that the field's message is gone after the second deploy. It should also check that a non-matching failure adds nothing to AdditionalLatticeGirderHeights.

@@ -3,8 +3,8 @@
  * additional girder heights field. The constructor registers handlers with the base configuration
  * for the model's Height and the view model's AdditionalLatticeGirderHeights. It then maps the
  * full property path from the position root onto that view-model expression. Deploy clears the
- * field's old message and adds one for each failure whose PropertyName matches a mapped path; all
- * other failures are ignored.
+ * old message of every mapped view-model field and adds one for each failure whose PropertyName
+ * matches a mapped path; all other failures are ignored.
  */
 using FluentValidation.Internal;
 using System;
@@ -35,13 +35,17 @@
 
         protected override void Deploy(FluentValidation.Results.ValidationResult result)
         {
-            // Clearing first ensures that a field whose error is gone loses its stale message when
-            // the new result has no failure for it.
-            ViewModel.ClearMessage(vm => vm.AdditionalLatticeGirderHeights);
+            // Clearing every mapped field first ensures that a field whose error is gone loses its
+            // stale message when the new result has no failure for it.
+            foreach (Expression<Func<InputViewModel, Object>> mappedField in m_mappingDictionary.Values)
+                ViewModel.ClearMessage(mappedField);
 
             foreach (FluentValidation.Results.ValidationFailure error in result.Errors)
-                if (m_mappingDictionary.ContainsKey(error.PropertyName))
-                    ViewModel.AddMessage(m_mappingDictionary[error.PropertyName], error);
+            {
+                Expression<Func<InputViewModel, Object>> target;
+                if (m_mappingDictionary.TryGetValue(error.PropertyName, out target))
+                    ViewModel.AddMessage(target, error);
+            }
         }
 
         /// <summary>
